Several appointment requests carry optional text: the tap, address and reason on a mileage decision, the reason for removing a visit or clearing a seat, the reason, note and redeploy target on an outcome, and the note on a cover answer. The contracts declare all of these as always present, so a request that leaves one out can be refused for a field nobody needs to fill in. The mileage options reply makes the same false promise about its alternative address, extra reason, start and finish places, and option explanation. Each should be honestly optional, with its absence explained.

The contracts mix two ways of declaring reference-typed values. Some, like `Line` on a mileage option, are a plain `string` starting as an empty string, so they always hold something. Others, like `Why` two properties further down, are a plain `string` with no starting value. The type says never null, yet a freshly built object holds null there. The nullable value types beside them, such as `ExtraClaimedKm` and `ClientId`, already say openly that they may be absent, so the text fields are the odd ones out.

On the request side this is more than a matter of taste. With nullable reference types in force, ASP.NET Core's controller validation treats a non-nullable reference property as implicitly required unless the application switches that off. Whether this application does so still has to be checked, but with the default in place an omitted `Reason` produces a validation error before any service code runs. The cause is the declaration alone, because no attribute on these properties asks for that strictness.

Take a request to clear a seat whose body holds key "A7" and version 3 and nothing else. Today `Reason` ends up null on a property typed `string`, and the implicit rule reports it as a missing required field. With `Reason` as `string?`, the same body binds to the same three values, "A7", 3 and null, and nothing objects. The value the service receives is identical; only the verdict on it differs.

A mileage decision shows it more sharply. A caller who picks a method that has nothing to do with an unrecorded destination has no tap and no address to send, and may have no reason either. That is three separate complaints today, for `AltTapId`, `AltAddress` and `Reason`. The only way round them is to send made-up text, which would then look like real data. Once all three are nullable, the request passes with three nulls.

The outcome request has the same shape: `Reason`, `Note` and `RedeployToKey` are all plain strings with no starting value. The last is the most awkward, since a redeploy target only makes sense when somebody is being redeployed. An outcome that frees no one for another shift should be able to say so by leaving it out. `Note` on a recorded interest belongs here too, because the answer beside it has its own default and a bare "interested" is a complete reply.

The mileage reply matters for a different reason. A response is not validated on the way out, so nothing is refused there. The harm is that code reading it is told `AltTapId`, `AltAddress`, `ExtraReason`, `StartedAt`, `FinishedAt` and `Why` are always set, and the compiler stays quiet when one is dereferenced. A shift with no finish place gives a null `FinishedAt` under a type that denies it. Making these nullable turns that silence into a warning at the spot that needs a check.

I considered giving each field an empty string as its starting value, as `Line` has. That would stop the omission from being rejected, but an explicit null in the body would still overwrite the default and fail. It also changes what the service sees, from null to empty text, and any code that tests for null to decide whether a destination or redeploy target was named would start taking the wrong branch. It does not work for the two place objects either, where an empty instance would claim a place that does not exist.

Turning the implicit rule off for the whole application is the other way out. It is a wide switch that would also loosen every contract whose non-nullable fields really are meant to be there, and the declarations here would remain untrue. I prefer to correct the types, since they are what validation, the compiler and the next reader all go by.

Compatibility looks good. For strings and other reference types the annotation leaves the runtime type alone, so the JSON names and values do not move and existing object initialisers still compile. The client's mileage screen compares a picked tap and address against `AltTapId` and `AltAddress` with plain inequality, which works the same against a nullable string. It also chooses between `FinishedAt` and `StartedAt`; the result of that choice becomes nullable, so a new warning may appear further on. I take `ApptPlaceAtDto` to be a class like the other contracts, which is worth confirming, because on a struct the question mark would change the type itself.

New warnings should not break a build. The present declarations already earn one each for a non-nullable property left unset, so the project probably does not treat nullable warnings as errors. Those existing warnings go away for the properties I touch.

Loosening the contract must not be read as saying that a reason never matters. A service may well want one for certain mileage decisions, and that judgement can depend on things the contract does not know. I therefore have the comment on the decision's `Reason` say that the service judges whether one is needed, and keep the other comments to what null means. For `Why`, null means the figure comes from the client's own starting address, which follows from the wording it already has.

A test has to go through the framework's model validation, because calling the data annotations validator directly on an object does not apply the implicit rule and would pass even now. I would post each of the five requests with its optional text left out and expect it to reach the action with nulls, then repeat one with explicit nulls. A decision that does carry a tap, an address and a reason should arrive with all three intact. For the reply, serialising options with no finish place and reading them back should give a null `FinishedAt`.

@@ -156,12 +156,23 @@
     /// A destination no one has a place record for, taken from the visit's
     /// foreign address — a carer reporting from somewhere unrecorded, held
     /// under the service's own place record for it until the page can
-    /// enter and confirm a real reading of it.
-    /// </summary>
-    public string AltTapId { get; set; }
-    public string AltAddress { get; set; }
-
-    public string Reason { get; set; }
+    /// enter and confirm a real reading of it.  Null when the request
+    /// names no such destination.
+    /// </summary>
+    public string? AltTapId { get; set; }
+
+    /// <summary>
+    /// The address that goes with such a destination; null when the
+    /// request gives none.
+    /// </summary>
+    public string? AltAddress { get; set; }
+
+    /// <summary>
+    /// The reason given for this decision, or null when none was written.
+    /// Whether the decision needs one is for the service to judge, not
+    /// for this contract.
+    /// </summary>
+    public string? Reason { get; set; }
 
     /// <summary>
     /// What happens to that extra mileage.  Leaving this null means "the
@@ -187,14 +198,25 @@
     public bool Decided { get; set; }
     public KmMethod Method { get; set; } = KmMethod.Direct;
     public bool PoolCar { get; set; }
-    public string AltTapId { get; set; }
-    public string AltAddress { get; set; }
+    /// <summary>
+    /// The tap and the address held for an alternative destination; each
+    /// is null when the shift has none.
+    /// </summary>
+    public string? AltTapId { get; set; }
+    public string? AltAddress { get; set; }
     public decimal? ExtraClaimedKm { get; set; }
-    public string ExtraReason { get; set; }
+    /// <summary>
+    /// The reason given for the extra distance; null when none was given.
+    /// </summary>
+    public string? ExtraReason { get; set; }
     public ExtraKmDecision? Extra { get; set; }
     public decimal? ExtraApprovedKm { get; set; }
-    public ApptPlaceAtDto StartedAt { get; set; }
-    public ApptPlaceAtDto FinishedAt { get; set; }
+    /// <summary>
+    /// Where the shift was started and finished; either is null when
+    /// there is no place to show for it.
+    /// </summary>
+    public ApptPlaceAtDto? StartedAt { get; set; }
+    public ApptPlaceAtDto? FinishedAt { get; set; }
     public List<ApptKmOptionDto> Options { get; set; } = new();
     public List<ApptPlaceChoiceDto> Places { get; set; } = new();
 
@@ -247,8 +269,11 @@
     public string Line { get; set; } = "";
 
     public bool Available { get; set; } = true;
-    /// <summary>Why this figure is offered as standard, when it comes from anywhere but the client's own starting address.</summary>
-    public string Why { get; set; }
+    /// <summary>
+    /// Why this figure is offered as standard, when it comes from anywhere
+    /// but the client's own starting address; null when it comes from there.
+    /// </summary>
+    public string? Why { get; set; }
     /// <summary>
     /// Proposed marks the option offered as the standard choice.
     /// </summary>
@@ -270,9 +295,9 @@
     /// <summary>
     /// Why the day is being removed — reasons are words, not codes, so the
     /// first line is what a log of removals wants rather than which of a fixed
-    /// list of numbered reasons this was.
-    /// </summary>
-    public string Reason { get; set; }
+    /// list of numbered reasons this was.  Null when no words were given.
+    /// </summary>
+    public string? Reason { get; set; }
     /// <summary>
     /// The day the shift stops repeating from, in <see cref="ApptEditScope.ThisAndFollowing"/>
     /// only.  Left null means the day clicked on.
@@ -297,14 +322,21 @@
     public DateTime? ToldAt { get; set; }
     public int? ClientId { get; set; }
     public bool ClientSide { get; set; }
-    public string Reason { get; set; }
-    public string Note { get; set; }
+    /// <summary>
+    /// Reason and Note are both optional words about the outcome; each is
+    /// null when the request leaves it out.
+    /// </summary>
+    public string? Reason { get; set; }
+    public string? Note { get; set; }
     public bool NoNotice { get; set; }
     /// <summary>
     /// GiveTo lists workers the freed time may go to; an empty list gives it to no one.
     /// </summary>
     public List<int> GiveTo { get; set; } = new();
-    public string RedeployToKey { get; set; }
+    /// <summary>
+    /// The key to redeploy to; null when the request asks for no redeployment.
+    /// </summary>
+    public string? RedeployToKey { get; set; }
 
     /// <summary>What to do about a one-to-one encounter the client turned up to anyway.</summary>
     public ApptClientTime? ClientTime { get; set; }
@@ -334,7 +366,10 @@
     /// Defaults to Interested when no answer is sent.
     /// </summary>
     public CoverInterestState Answer { get; set; } = CoverInterestState.Interested;
-    public string Note { get; set; }
+    /// <summary>
+    /// Anything said along with the answer; null when the answer came on its own.
+    /// </summary>
+    public string? Note { get; set; }
 }
 
 public sealed class ApptSetPriorityRequest
@@ -351,7 +386,10 @@
 {
     public string Key { get; set; } = "";
     public int Version { get; set; }
-    public string Reason { get; set; }
+    /// <summary>
+    /// Why the seat is being cleared; null when no reason was given.
+    /// </summary>
+    public string? Reason { get; set; }
 }
 
 public sealed class ApptOffersResultDto
